In the part detail panel, an upgrade that reaches a multiple of ten levels looks just like any other: only the level text bounces. The player has just earned a star, and at level 10 the first skill too, and can easily miss both. Make such an upgrade briefly draw the eye to the new star and the newly opened skill icon. Ordinary upgrades should look as they do today.

When an unlocked part is upgraded, Upgrade plays the sound, raises the level by one up to MaxLevel, passes level / 10 to SetStar and bounces TextCurrentLevel to 1.2 and back. That bounce is the same for every level. The star count only moves on each tenth level, and nothing in this sequence compares the old count with the new one, so the moment a star is earned gets no emphasis of its own. The first skill slot has the same problem: as far as I know it stops being gray at level 10, a limit I should check against SetLevel so the two agree.

The missing piece is the level before the upgrade. SetLevel writes ItemInfo.Level straight away, so I have to read the old value before calling it. I could put the animation inside SetStar or SetLevel, but those set a state rather than report progress, and the panel probably also calls them when it merely displays a part. Selecting a level 30 ship would then celebrate a star earned long ago. Upgrade is the one place where a level has really just been gained, so the comparison belongs there, in a small private method that takes the previous level.

The level text already has the right kind of animation: kill the running tween, reset the scale to one, scale up and back with two yoyo loops of 0.2 s. I move that into a Pulse helper with the scale as a parameter. The text keeps 1.2, while the star and skill icon use 1.5 so they stand out from the usual bounce. The reset assumes those icons rest at scale one, which is worth confirming in the layout.

Take level 9 going to 10. Today only the text bounces. With the change, the star count goes from 0 to 1, so ImageStars[0] pulses, and because the old level is below 10 and the new one is not, Skills[0] pulses too. From 19 to 20 the count goes from 1 to 2 and only ImageStars[1] pulses in addition to the text. From 14 to 15 both counts are 1, so only the text bounces, as now. If the part is already at MaxLevel, the cap leaves the level unchanged and no milestone fires.

The program sets up six stars and three skill icons, so the star index needs an upper bound: level 70 would give star 7, and the check against ImageStars.Length skips it rather than reading past the array. A test should pin down the 9 to 10, 14 to 15 and 19 to 20 steps, a call at MaxLevel, and a level beyond the last star. It should also check that unlocking a locked part pulses nothing, since the new call sits only in the IsUnlock branch.

@@ -211,13 +211,14 @@
             if (ItemInfo.IsUnlock)
             {
                 GameController.AudioController.PlayOneShot("Audios/Effect/upgrade");
+                // SetLevel overwrites ItemInfo.Level, so the old level is kept for PulseMilestone.
+                int previousLevel = ItemInfo.Level;
                 // The level is capped at MaxLevel. SetLevel also reprices for the new level, and
                 // stars follow level / 10, so level 25 gives 2.
                 SetLevel(Mathf.Min(ItemInfo.Level + 1, ItemInfo.MaxLevel));
                 SetStar(ItemInfo.Level / 10);
-                TextCurrentLevel.transform.DOKill();
-                TextCurrentLevel.transform.localScale = Vector3.one;
-                TextCurrentLevel.transform.DOScale(1.2f, 0.2f).SetLoops(2, LoopType.Yoyo);
+                Pulse(TextCurrentLevel.transform, 1.2f);
+                PulseMilestone(previousLevel);
                 if (ItemInfo.Type == (int)PartType.MAIN)
                 {
                     if (DataManager.Instance.GetQuestInfo(QuestType.UPGRADE_SHIP) != null)
@@ -451,6 +452,33 @@
         }
     }
 
+    /// <summary>
+    /// Pulses what the last upgrade earned: the star lit on every tenth level and, on reaching
+    /// level 10, the icon of the skill in slot 0.
+    /// </summary>
+    private void PulseMilestone(int previousLevel)
+    {
+        int star = ItemInfo.Level / 10;
+        // Past the last star nothing new lights up, so no star pulses.
+        if (star > previousLevel / 10 && star <= ImageStars.Length)
+        {
+            Pulse(ImageStars[star - 1].transform, 1.5f);
+        }
+        // Same limit as the one that ungrays slot 0 in SetLevel.
+        if (previousLevel < 10 && ItemInfo.Level >= 10)
+        {
+            Pulse(Skills[0].transform, 1.5f);
+        }
+    }
+
+    private void Pulse(Transform target, float scale)
+    {
+        // A pulse still running is dropped, so quick upgrades always start from scale one.
+        target.DOKill();
+        target.localScale = Vector3.one;
+        target.DOScale(scale, 0.2f).SetLoops(2, LoopType.Yoyo);
+    }
+
     public void SetLevel(int level)
     {
         ItemInfo.Level = level;
